A database password stored as plain text can reach MySQL garbled. DecryptPassWord promises to return anything that is not Base64-encoded UTF-8 text unchanged, but a plain password that merely looks like Base64, such as "root", comes back as replacement characters, so the login is bound to fail. Such passwords should come back exactly as stored, while properly encoded ones keep decoding as they do today.

DecryptPassWord documents two outcomes: a value that is the Base64 form of UTF-8 text is decoded, and anything else is returned as it stands. The code only honours the second half when Convert.FromBase64String throws FormatException. The other half of the condition, that the bytes must be UTF-8 text, is never checked, because Encoding.UTF8 does not throw on malformed bytes. It quietly substitutes U+FFFD, and the method returns that as though it were the password.

The value "root" shows it. Four letters from the Base64 alphabet are valid Base64, so the conversion succeeds and gives the bytes AE 8A 2D. The first two cannot start a UTF-8 sequence, so the present code returns two replacement characters followed by a hyphen. With a decoder that rejects malformed input, the same bytes raise DecoderFallbackException, and the method can hand back "root". By contrast, "cm9vdA==" decodes to clean ASCII bytes and yields "root" before and after. A value like "abc" still fails in the conversion itself and still comes back unchanged.

I want the repair inside DecryptPassWord and not around the place where a connection is built, because DBSetupService also calls this method when it formats its own connection string, and both should agree on the password. A UTF8Encoding constructed to throw on invalid bytes is the direct expression of the documented rule. Searching the decoded string for U+FFFD would be weaker, since a properly encoded text may legitimately contain that character. I keep one try block and add a second catch with the same result, leaving FormatException handled as now. Catching the broader ArgumentException would also work, but it would hide more than the one condition I mean.

Null and empty input need no special care: both become an empty byte array, which the strict decoder turns into an empty string just as the lenient one does. Some ambiguity cannot be removed. The plain text "HERE" decodes to 1C 44 44, which is valid UTF-8, so it is still treated as encoded. Rejecting control characters would catch that one, but it would also alter values that were encoded with a trailing line break and probably work today, so I leave that alone. The only results that differ are those where the decoded bytes are not UTF-8, and there the old result was never a usable password.

The comment on the catch says only FormatException is caught, so it has to be corrected, and the note beside the connection fields should admit that dbpass may hold plain text. The existing assertion that "Y3Jt" gives "crm" must keep passing. A new test should pin "root" returning "root", "cm9vdA==" returning "root", an encoded non-ASCII text decoding correctly, and null giving the empty string. Together these separate the strict decoding from the Base64 check and guard the values already stored in encoded form.

@@ -24,7 +24,8 @@
         /// </summary>
         public const string conn_dbtype_mysql2 = "server={0};user id={1};password={2};database={3};port={4};charset=utf8mb4;SslMode=None";
 
-        // 读取数据库设置之前，连接参数取自 App.config；dbpass 保存加密后的密码。
+        // 读取数据库设置之前，连接参数取自 App.config；dbpass 保存加密后的密码，
+        // 也可以是明文（见 DecryptPassWord）。
         public static string database = Config("DBDriver", "mysql");
         /// <summary>
         /// These fields are public and writable, and GetConnection reads them on every call, so
@@ -52,8 +53,13 @@
         #endregion
 
         #region 密码
+        // Encoding.UTF8 silently replaces malformed bytes with U+FFFD; this instance throws
+        // DecoderFallbackException instead, so bytes that are not UTF-8 text can be told apart.
+        static readonly Encoding strictUtf8 = new UTF8Encoding(false, true);
+
         /// <summary>
-        /// 解密保存的数据库密码（Base64 形式的 UTF-8 文本）；不是该形式时原样返回
+        /// 解密保存的数据库密码（Base64 形式的 UTF-8 文本）；不是该形式时原样返回，
+        /// 包括碰巧符合 Base64 格式、但解码后不是 UTF-8 文本的明文
         /// </summary>
         public static string DecryptPassWord(string value)
         {
@@ -61,12 +67,18 @@
             {
                 // A null value is treated as empty input and yields the empty string; example:
                 // stored "cm9vdA==" decodes to "root".
-                return Encoding.UTF8.GetString(Convert.FromBase64String(value ?? string.Empty));
+                return strictUtf8.GetString(Convert.FromBase64String(value ?? string.Empty));
             }
             catch (FormatException)
             {
-                // Only FormatException is caught, which Convert raises for text that is not valid
-                // Base64, such as bad characters or a length that is not a multiple of four.
+                // Convert raises this for text that is not valid Base64, such as bad characters
+                // or a length that is not a multiple of four.
+                return value;
+            }
+            catch (DecoderFallbackException)
+            {
+                // The text is valid Base64 but its bytes are not UTF-8, so it was never encoded;
+                // example: a plain "root" gives the bytes AE 8A 2D and is returned as "root".
                 return value;
             }
         }
